When the legal-entity API returns no data, most of these endpoints hide it: comboboxes and lookups receive JSON null with a success status, grids look empty with zero totals, and a failed New drops the API's message and lands the user on the list. A failure should be distinguishable from an empty result. List and lookup calls should answer with an error status and a readable Russian text, grids should report a Kendo error, and New should show why no record was created. Bank accounts requested without a source should behave as today.

The endpoints here share one weakness: a response from the API client whose Data is null is treated as if it were an answer. In LoadDynamic, GetForClient and the three GetOurLegalEntities endpoints, the null-forgiving operator asserts that Data is there, but that operator does nothing at run time. If Data is null, Json serialises it as the literal null under a 200 status, and the browser has no way to know that the load went wrong.

GetOurLegalEntitiesForMultiselect is a little worse, because it calls AddItem on the same unchecked value. With null that call probably throws, so the user gets an unhandled server error where the plain combobox gets a quiet null. One missing answer therefore produces two different symptoms depending on which control asked, and neither carries a text anyone can act on.

The grids hide the problem differently. GetFiltered turns null Data into zeros for FinancialIndicatorIncome and EmployeeCount and passes null items on, and GetForProducersReport substitutes an empty list and null aggregates. On screen that reads as a search that found nothing. For a report about missing contracts this is misleading, since an empty report is also what good news looks like.

New is the case where information is actually thrown away. Update, which uses the same client call, already respects response.Message, but New looks only at response.Data?.Id. When the save is refused, Id is null, the redirect carries no id, and the user ends up on the LegalEntities list, as the present comment itself admits. The reason the API gave is lost.

The distinction I want to hold on to is null versus empty. An empty list is a legitimate result and has to keep flowing through untouched. Only null Data counts as a failure. That rests on the API returning an empty container when nothing matches, which the existing assertions on Data suggest but which still has to be checked on the API side, above all for the two grid calls.

For lists and lookups I consider simply returning an error string with a 200, which is what this controller already does when GetLegalEntity rejects an id. That works where the caller expects one entity and can test the type, but a combobox would take the string for its list. So I keep the body as a JSON string and add an error status. jQuery and the Kendo data source then route the response to their error handling, and success handlers never see a value of the wrong shape.

The status should say which kind of failure it is. When a list does not come back, this application is relaying an upstream service that gave nothing usable, so 502 fits. When GetLegalEntity or GetDataForPaymentOrder gets nothing for a particular id, the ordinary reading is that there is no such entity, so 404 fits. The existing reply to a missing or zero id keeps its text and its success status, because callers may already depend on it.

Grids have their own convention, and it is better to use it than to invent a second one. DataSourceResult has an Errors member, and the Kendo data source raises its error event when that member is filled instead of binding the rows. Returning a result with only Errors set gives the page something to react to. Whether each page attaches a handler that displays the text is probably uneven and worth checking, but without this signal no handler could work at all.

New is reached as a page navigation, judging by its redirect, so JSON is the wrong shape there: the browser would show quotes and possibly escaped Cyrillic. Plain text with an explicit UTF-8 charset is readable and also safe for whatever wording the API sends. TempData with a redirect to the list would look nicer, but it only helps if the list view renders it, and that is a change outside this controller. A refusal with a message becomes 422, and silence from the API becomes 502 with a general sentence.

I deliberately test only for missing Data in New, not for the presence of a message. If the API returns a saved record together with a remark, the editor opens today, and it should go on opening, because the record exists and the user needs to reach it. The message matters when there is nothing to open.

GetBankAccountForCombobox needs more care than its neighbours. A missing sourceId is sent as Id 0, which probably happens whenever the combobox loads before its parent has a value. No data for Id 0 is then unremarkable, and raising an error would make a normal page noisy. So the failure applies only when sourceId holds something other than null or 0, and the other case still returns whatever Data holds, null included.

Two examples make the difference concrete. Take GetLegalEntity with id 500 and no data from the API: today the response is 200 with the body null, and afterwards it is 404 with the string "Юридическое лицо не найдено.". Take New where the save returns no data and the message "ИНН не заполнен": today the user is redirected without an id and sees the list, and afterwards the browser shows that message as plain text under status 422.

Some comments have to follow the behaviour. The one in GetFiltered says that each total becomes 0 when Data is null, the one in the report says the flags become null, and the one in New describes the trip back to the list; none of those would be true any longer. The summary at the top of the file also needs a sentence on how failures are reported. I leave the null-conditional reads of the totals as they are, because removing them depends on whether the sums are nullable in the API types and gains nothing for the user.

Tests with a faked API service should pin down both sides of the line. For each list endpoint, null Data gives 502 with a string, while an empty list still gives a success result with that list, and the multiselect still gains its "Все" item. For both grids, null Data fills Errors, while a populated response keeps its items, Total and aggregates and leaves Errors unset. The bank account endpoint needs a case with no source and one with a real source, both returning null. New needs three cases: a record, a message without a record, and neither.

@@ -5,9 +5,12 @@
  * turn the Kendo DataSourceRequest into the API filter's Request, then build a DataSourceResult
  * from the returned items, DataCount and totals. EditLegalEntity needs an id and data the API can
  * find; otherwise it sends the user back to the LegalEntities list. New creates a record through
- * Update and then redirects to EditLegalEntity.
+ * Update and then redirects to EditLegalEntity, or shows the reason as plain text when no record
+ * comes back. When the API returns no data, list and lookup endpoints answer with an error status
+ * and a JSON string, and grid endpoints fill DataSourceResult.Errors.
  */
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Common.DTO;
 using Common.Enums;
@@ -63,8 +66,12 @@
     public async Task<IActionResult> LoadDynamic(string text)
     {
         var response = await ApiService.LegalEntity().LoadDynamic(text, default);
-        var entities = response.Data!;
-        return Json(entities);
+        // An empty list is a normal "nothing found"; a missing one means the load failed.
+        if (response.Data == null)
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить список юридических лиц.");
+        }
+        return Json(response.Data);
     }
 
     public async Task<IActionResult> GetForClient(string clientId, bool osnOnly = false, bool checkZaoBp = false)
@@ -72,25 +79,42 @@
         // A null or empty clientId returns an empty JSON array without calling the API.
         if (string.IsNullOrEmpty(clientId))
             return Json(new List<LegalEntityWithResposibleAccountantDto>());
-        var data = (await ApiService.LegalEntity().GetForClient(clientId, null, osnOnly, checkZaoBp)).Data!;
+        var data = (await ApiService.LegalEntity().GetForClient(clientId, null, osnOnly, checkZaoBp)).Data;
+        if (data == null)
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить юридические лица клиента.");
+        }
         return Json(data);
     }
     
     public async Task<IActionResult> GetOurLegalEntitiesForCombobox(bool? withoutMost)
     {
-        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesForCombobox(withoutMost)).Data!;
+        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesForCombobox(withoutMost)).Data;
+        if (data == null)
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить список наших юридических лиц.");
+        }
         return Json(data);
     }
 
     public async Task<IActionResult> GetOurLegalEntitiesWithClientsForCombobox(bool? withoutMost)
     {
-        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesWithClientsForCombobox(withoutMost)).Data!;
+        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesWithClientsForCombobox(withoutMost)).Data;
+        if (data == null)
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить список наших юридических лиц с клиентами.");
+        }
         return Json(data);
     }
 
     public async Task<IActionResult> GetOurLegalEntitiesForMultiselect(bool? withoutMost)
     {
-        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesForCombobox(withoutMost)).Data!;
+        var data = (await ApiService.LegalEntity().GetOurLegalEntitiesForCombobox(withoutMost)).Data;
+        // Checked before the extra item is added, which needs an existing list.
+        if (data == null)
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить список наших юридических лиц.");
+        }
         // The multiselect gets the same list as the combobox plus one extra item built from
         // DictionaryValue.AllValue, so the user can select everything at once.
         data.AddItem("Name", "Все", DictionaryValue.AllValue, 0);
@@ -106,6 +130,12 @@
             IsActive = isActive ?? BinaryEnum.All
         };
         var response = await ApiService.LegalEntity().GetBankAccountForCombobox(filter);
+        // Without a chosen source the API is asked for Id 0, and no data is not a failure then.
+        // For a real source it is one, and the combobox must not look merely empty.
+        if (response.Data == null && sourceId is not (null or 0))
+        {
+            return JsonError(StatusCodes.Status502BadGateway, "Не удалось загрузить банковские счета юридического лица.");
+        }
         return Json(response.Data);
     }
 
@@ -116,8 +146,15 @@
         filters.Request = request.FromKendo();
         
         var response = await ApiService.LegalEntity().GetFiltered(filters);
+        // Without data the grid gets an error, so a failed load does not look like an empty result
+        // with zero totals.
+        if (response.Data == null)
+        {
+            return GridError("Не удалось загрузить список юридических лиц.");
+        }
+
         // The totals come already computed in the API response and are not summed here from the
-        // returned page; when Data is null each becomes 0.
+        // returned page.
         var aggregates = new List<AggregateResult>
         {
             AggregateHelper.Sum("FinancialIndicatorIncome", response.Data?.FinancialIndicatorsIncomeSum ?? 0),
@@ -189,9 +226,17 @@
         };
         var response = await ApiService.LegalEntity().Update(dto);
         
-        // If the save returns no data, Id is null, EditLegalEntity gets no id and sends the user
-        // back to LegalEntities.
-        return RedirectToAction(nameof(EditLegalEntity), new { response.Data?.Id});
+        // Without data there is no record to open. The browser then shows the reason as plain text:
+        // the message from the API if it gave one, otherwise a general text.
+        if (response.Data == null)
+        {
+            if (!string.IsNullOrEmpty(response.Message))
+                return PageError(StatusCodes.Status422UnprocessableEntity, response.Message);
+
+            return PageError(StatusCodes.Status502BadGateway, "Не удалось создать юридическое лицо.");
+        }
+
+        return RedirectToAction(nameof(EditLegalEntity), new { response.Data.Id });
     }
 
     public async Task<IActionResult> GetForProducersReport([DataSourceRequest] DataSourceRequest request,
@@ -202,8 +247,13 @@
 
         var response = await ApiService.LegalEntity().GetForProducersReport(filters, default);
 
-        // The three flags are sent as sum aggregates as the API returns them, or as null when Data
-        // is null.
+        // An empty report means there is nothing to fix, so a failed load must not look like one.
+        if (response.Data == null)
+        {
+            return GridError("Не удалось загрузить данные отчёта.");
+        }
+
+        // The three flags are sent as sum aggregates as the API returns them.
         var aggregates = new List<AggregateResult>
         {
             AggregateHelper.Sum("AnyEmptyContracts", response.Data?.AnyEmptyContracts),
@@ -225,6 +275,10 @@
         var response = await ApiService
             .LegalEntity()
             .GetDataForPaymentOrder(id, default);
+        if (response.Data == null)
+        {
+            return JsonError(StatusCodes.Status404NotFound, "Данные юридического лица для платёжного поручения не найдены.");
+        }
         return Json(response.Data);
     }
 
@@ -235,7 +289,42 @@
         {
             return Json("Переданы некорректные данные.");
         }
-        var data = (await ApiService.LegalEntity().GetLegalEntity(id.Value)).Data!;
-        return Json(data);
+        var data = (await ApiService.LegalEntity().GetLegalEntity(id.Value)).Data;
+        if (data == null)
+        {
+            return JsonError(StatusCodes.Status404NotFound, "Юридическое лицо не найдено.");
+        }
+        return Json(data);
+    }
+
+    // Error answer for list and lookup endpoints. The body is a JSON string, and the status code
+    // keeps it away from success handlers that expect a list or an entity.
+    private IActionResult JsonError(int statusCode, string message)
+    {
+        return new JsonResult(message)
+        {
+            StatusCode = statusCode
+        };
+    }
+
+    // Error answer for grid endpoints. The Kendo data source raises its error event when Errors
+    // is filled, instead of binding the result.
+    private IActionResult GridError(string message)
+    {
+        return Json(new DataSourceResult
+        {
+            Errors = message
+        });
+    }
+
+    // Error answer for actions opened as a page, where the user reads the text in the browser.
+    private IActionResult PageError(int statusCode, string message)
+    {
+        return new ContentResult
+        {
+            Content = message,
+            ContentType = "text/plain; charset=utf-8",
+            StatusCode = statusCode
+        };
     }
 }
